The article feed for terminals writes the full Article field list twice: once for terminals that have a transfer journal entry and once for those that have none. A field added or corrected in one list and forgotten in the other would send different article data depending only on a terminal's transfer history. Rework the method so that the journal entry decides only which articles go out, and what an article looks like is stated in a single place. Terminals must keep receiving the same articles with the same values as today, and the route and its parameter must not change.

The method answers one question and then repeats itself. It looks up the latest journal entry for num_terminal, and from there the code splits. When jt is not null, it joins article to j_article, filters on the date and projects into Article. When jt is null, it projects the whole article table into Article with no filter. The only real difference between the two paths is which rows go in. What comes out is meant to be identical, and the header comment says as much.

That sameness is held together by hand. The branch for terminals without a journal entry spells out nineteen assignments, from Art_Id to Contient_Image, including the cast on Art_tva and the subqueries on mult_achat_article, url_image_article and image_article. Anyone who adds a field has to remember the other copy. Nothing in the compiler helps, because an object initializer that leaves out a property is perfectly valid. The terminal would simply get a default value, and only on one of the two paths, which is a hard thing to trace back from the receiving end.

So I want to separate the two decisions. First the method settles on a set of articles, then it describes them once. Since everything here is a LINQ query over the Entities context, the set can stay a composable query: it starts as the whole article table and is narrowed only when jt is not null. No article query is sent to the database until ToList, so splitting the construction into steps does not load the full table and filter it in memory.

The join is the awkward part of narrowing. It produces one row per matching j_article row, and the existing code relies on Distinct to fold the repeats back together. The filter really asks whether an article has at least one j_article row dated on or after the journal entry, and an Any test inside Where says exactly that. It also leaves the element type alone: the query is still a query of articles, so the narrowed version can be assigned back to the same variable. With the join kept as it is, I would need a further select just to get back to that shape.

I also consider moving the projection into a shared expression or a helper method, called from both branches. That removes the duplicate too, but the projection uses db inside its subqueries, so the helper would need the context passed in, and the method would still have two return statements doing the same work. With the row selection isolated, the projection has only one caller and can stay inline, where it is easy to read next to the filter that feeds it.

Take an article with j_article rows dated 9, 10 and 12, and a terminal whose latest journal date is 10. Under the present join the rows dated 10 and 12 match, so the article comes out twice with identical values, and Distinct reduces it to one. Under the new condition, Any is true because at least one row is dated 10 or later, and the article enters the projection once. The terminal receives one Article either way. If the only row were dated 9, the present join would find nothing and the new condition would be false, so the article is left out in both cases.

Now take a terminal that no journal entry targets. Today jt is null and the else branch projects all of article. In the new shape the narrowing step is skipped, the variable still holds the whole table, and the same projection runs over it. An article that has no j_article rows at all is therefore still sent to that terminal, which matters for a first load. The order of the steps guarantees this: the full table is the starting value, and the filter is the exception.

The boundary needs care. The comparison is greater than or equal, so a change dated exactly at the transfer is sent again. I keep that operator and the same two operands, j_date and Jtd_date, so whatever types those properties have, the comparison compiles and behaves as it does now. The key comparison becomes an equality between jart_id and art_id, which are the same two columns the join uses.

I keep Distinct on the final query even though the filter no longer creates repeats. Both paths apply it today, and art_id is probably the table's key, which would make it redundant, but that still has to be checked against the model. Dropping it would be a separate decision with its own risk, and it brings nothing to the goal here. Neither path has an ordering on the articles, so I add none and promise none.

The comments have to follow the code. The header speaks of both branches building the same projection, which stops being true, and the remark that Distinct collapses rows from several matching j_article rows loses its reason. The note on jt being null should say what follows from it, since the else branch that explained it disappears. I also state the return value in the documentation comment, because the rule about which articles a terminal gets is the contract of this action. The signature stays Get(int num_terminal) returning IEnumerable<Article>, so requests bind as before.

A test should pin down the selection and the shape together. With a journal date of 10, it should check articles whose rows are dated 9 only, 10 only, and both 10 and 12, expecting the first to be absent and the other two to appear once each. With no journal entry for the terminal, all three should appear, along with an article that has no j_article row. The most useful assertion is that an article returned on both paths carries equal values in every property. These checks belong against a real database provider, because the translation of the nested Any into SQL is what an in-memory list would not exercise.

@@ -2,8 +2,8 @@
  * Serves a terminal the articles it should receive. It first finds the most recent data-transfer
  * journal entry whose destination equals the given terminal number. If one exists, it returns only
  * articles with a j_article row dated on or after that entry; if not, it returns every article.
- * Both branches build the same Article projection against one Entities context created for the
- * call.
+ * The journal entry only decides which articles are kept. The Article projection is written once
+ * and applied to whatever was kept, against one Entities context created for the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +21,15 @@
         /// <summary>
         /// num_terminal is matched against jtd_agence_dest, the destination of journal entries.
         /// </summary>
+        /// <returns>
+        /// The articles changed since the latest transfer to the terminal, or all if it has none.
+        /// </returns>
         public IEnumerable<Article> Get(int num_terminal)
         {
             var db = new Models.Entities();
             // OrderByDescending on the date followed by FirstOrDefault keeps the latest entry; jt
-            // is null when no journal row targets this terminal.
+            // is null when no journal row targets this terminal, and then no date filter is
+            // applied below.
             JournalTransfert jt = (from p in db.journal_transfert_donnees
                                    where p.jtd_agence_dest == num_terminal
                                    select new JournalTransfert()
@@ -36,15 +40,21 @@
                                        Jtd_agence_origine = p.jtd_agence_origine
                                    }).Distinct().OrderByDescending(u => u.Jtd_date).FirstOrDefault();
 
+            // The starting point is the whole article table, which is what a terminal with no
+            // journal entry receives.
+            var articles = db.article.AsQueryable();
+
             if (jt != null)
             {
-                // The join and date filter keep only articles changed since the last transfer. For
-                // example, with a journal date of 10 and j_article rows dated 9, 10 and 12, the
-                // rows dated 10 and 12 match. The join emits one row per matching j_article row,
-                // so an article can appear more than once before Distinct.
-                var query = from p in db.article
-                            join j in db.j_article on p.art_id equals j.jart_id
-                            where j.j_date >= jt.Jtd_date
+                // Keep only articles changed since the last transfer. For example, with a journal
+                // date of 10 and j_article rows dated 9, 10 and 12, the rows dated 10 and 12
+                // match. An article is kept once, however many of its j_article rows match.
+                articles = articles.Where(p => db.j_article.Any(j => j.jart_id == p.art_id
+                                                                     && j.j_date >= jt.Jtd_date));
+            }
+
+            // Every terminal gets the same projection, whichever articles were kept above.
+            var selection = from p in articles
                             select new Article
                             {
                                 // Mult_achat_mult and Mult_achat_qte come from the first matching
@@ -72,41 +82,9 @@
                                 Image_url = db.url_image_article.Where(u => u.uia_art == p.art_id).FirstOrDefault().uia_url,
                                 Contient_Image = db.image_article.Where(w => w.ia_art == p.art_id).FirstOrDefault() != null
                             };
-                // Distinct collapses the identical projections produced by several matching
-                // j_article rows. ToList runs the query before the method returns.
-                return query.Distinct().ToList();
-            }
-            else
-            {
-                // With no journal entry for this terminal, the whole article table is sent with no
-                // date filter.
-                var query = from p in db.article
-                            select new Article
-                            {
-                                Art_Id = p.art_id,
-                                Art_libelle = p.art_libelle,
-                                Art_capacite = p.art_capacite,
-                                Art_famille = p.art_famille,
-                                Art_tva = (short)p.art_tva,
-                                Art_unite = p.art_unite,
-                                Art_actif = p.art_actif,
-                                Art_pruht = p.art_pruht,
-                                Art_puaht = p.art_puaht,
-                                Art_type = p.art_type,
-                                Art_puvttc = p.art_puvttc,
-                                Art_code_gestion = p.art_code_gestion,
-                                Art_valorisation_stock = p.art_valorisation_stock,
-                                Art_rayon = p.art_rayon,
-                                Art_unite_commande = p.art_unite_commande,
-                                Mult_achat_mult = db.mult_achat_article.Where(c => c.maa_art == p.art_id).Select(c => c.maa_mult).FirstOrDefault(),
-                                Mult_achat_qte = (short?)db.mult_achat_article.Where(c => c.maa_art == p.art_id).Select(c => c.maa_qte).FirstOrDefault(),
-                                Image_url = db.url_image_article.Where(u => u.uia_art == p.art_id).FirstOrDefault().uia_url,
-                                Contient_Image = db.image_article.Where(w => w.ia_art == p.art_id).FirstOrDefault() != null
-                            };
-                // Distinct compares whole projected Article values. ToList runs the query here as
-                // well.
-                return query.Distinct().ToList();
-            }
+            // Distinct compares whole projected Article values. ToList runs the query before the
+            // method returns.
+            return selection.Distinct().ToList();
         }
     }
 }
